A list entry only reports how many results are as-found and how many are as-left. A repeat taken in any other phase, such as Ascending, counts toward neither, so an entry holding only such repeats looks as if nothing was stored. An entry built from bare counts also has the same empty repeat list as one that truly has no repeats. Let an entry report its results outside both phases, whether it holds any result at all, its repeats by phase, and whether repeat summaries were supplied. Existing counts and availability answers must stay as they are.

An entry carries two integers, _asFoundResultCount and _asLeftResultCount, and everything it says about the amount of stored data comes from them. AsFoundResultAvailable and AsLeftResultAvailable are simply tests for a count greater than zero. The constructor that takes repeat summaries fills both integers by counting phases: AsBoth or AsFound for the first, AsBoth or AsLeft for the second. Its own comment says that phases such as Ascending count toward neither, and that is where information gets lost.

Take an entry built from three repeats whose phase is Ascending. Today AsFoundResultCount is 0, AsLeftResultCount is 0 and both availability properties are false. Whoever reads only those four properties concludes that nothing is stored, although Repeats yields three items. With the new members the four existing answers stay the same, OtherPhaseResultCount is 3, and both OtherPhaseResultAvailable and AnyResultAvailable are true.

The second weak spot is the constructor that takes the counts directly. It assigns a new, empty list to _repeats, so an entry created with counts 2 and 1 reports results while its Repeats sequence yields nothing. An entry built from an empty sequence of summaries has an equally empty Repeats. The first case means the details were never supplied and the second means there are none, and the type has no direct way to tell them apart.

The obvious small fix would be to count Ascending repeats as as-found, or to make the availability properties true for them. I reject that. The names have a clear meaning, and at least one consumer passes both counts on when it builds another kind of list item from an entry. Shifting what the counts include would silently change what that item receives. The unassigned results need a number of their own.

Another option is to leave the type alone and let each reader filter Repeats by phase. That spreads the rule about AsBoth across callers, and it is an easy rule to get wrong: a filter on AsFound alone misses the repeats that serve both phases. The rule already lives here, written out in two lambdas, so this is where it should be given a name and reused.

I therefore want one small internal struct, ResultPhaseCounts, that holds the three numbers together with the predicates deciding where a repeat belongs. IsAsFound and IsAsLeft carry over the two existing comparisons unchanged, and IsOther is defined as the negation of both. Defining it that way, rather than by naming Ascending, means any phase outside the three known ones lands in the remainder without the struct having to list it. It stays internal because callers have no need of the tally itself, only of the properties on the entry.

FromRepeats walks the summaries once and applies each predicate independently. The checks must not become an else-if chain, because an AsBoth repeat has to add to two numbers. With phases AsFound, AsLeft, AsBoth and Ascending, the present constructor gives 2 as-found and 2 as-left, and the Ascending repeat shows in neither. The new tally gives 2, 2 and 1. These sum to 5 for four repeats, so the comment on the method warns that the numbers are not a partition.

On the entry, AsFoundRepeats, AsLeftRepeats and OtherPhaseRepeats filter the internal list with the same predicates the tally uses. In the four-phase example the AsBoth item appears in both the as-found and the as-left sequence, which matches both counts being 2. They return sequences, like Repeats does, and they filter when enumerated, so an entry nobody inspects pays nothing for extra lists.

That laziness has one consequence. The counts are fixed at construction, whereas the sequences look at each item's phase at the time they are read. If the phase of a RepeatListItem can be changed afterwards, the two could drift apart. Summaries of stored results are probably not altered once built, but that still has to be checked; the existing counts already have the same snapshot character next to Repeats.

For entries made from bare counts I keep the third number at zero, since the constructor receives nothing that could say otherwise. A zero there must not be read as proof that no such results exist, so RepeatDetailsAvailable is false for these entries and the comments on OtherPhaseResultCount say to consult it. Making the number nullable would also express this, but then it would behave unlike its two sibling counts, and the flag is needed anyway to interpret an empty Repeats.

The flag is set explicitly in each constructor rather than inferred from whether the list is empty. Inference would fail exactly where the distinction matters: an entry built from an empty sequence does know its details, namely that there are none. For that entry RepeatDetailsAvailable is true and AnyResultAvailable is false, while counts of 2 and 1 give false and true respectively.

Existing behaviour at the edges has to hold. The availability properties keep comparing with greater than zero, so a negative count passed in directly still gives false, and the count itself is still returned as given. AnyResultAvailable uses the same comparison on each of the three numbers instead of summing them, because a negative value could otherwise cancel out a real one. A null sequence still fails in the list constructor, before any counting begins.

Constructor signatures and the existing property names and types stay put, so code that creates entries or copies their counts keeps compiling and gets the same values. One limit remains: an item rebuilt elsewhere from the as-found and as-left counts alone does not carry the unassigned number along. That is a matter for the code doing the copying, and widening the constructors here would not solve it by itself.

Tests should fix the four-phase example with counts 2, 2 and 1 and check that each sequence has as many items as its count. They should cover three Ascending repeats, with both old availability properties false and AnyResultAvailable true. They should also compare an entry built from counts with one built from an empty sequence, since only RepeatDetailsAvailable explains their empty Repeats, and include a negative count to hold the greater-than-zero comparison in place.

@@ -2,8 +2,10 @@
  * Describes one stored result as a list entry: position and device IDs, function name, time, path,
  * keys, pass/fail status and per-repeat summaries. InstrumentVersion tells whether the instrument
  * record is current. One constructor takes the as-found and as-left counts directly and leaves the
- * repeat list empty and the status Undefined. Another derives both counts from the repeat
- * summaries it copies. GetFrendlyID and ToString turn the identifiers into display text.
+ * repeat list empty and the status Undefined. Another derives the counts from the repeat
+ * summaries it copies, including the count of results that are neither as-found nor as-left.
+ * The repeats can be read per phase, and RepeatDetailsAvailable tells whether summaries were
+ * supplied at all. GetFrendlyID and ToString turn the identifiers into display text.
  */
 namespace DordaLixInterface {
     using System;
@@ -35,18 +37,70 @@
         }
     }
 
+    /// <summary>
+    /// Tallies the results of one entry by phase. It also holds the rule that assigns a repeat to
+    /// a phase, so the counts and the per-phase sequences of an entry follow the same rule.
+    /// </summary>
+    internal struct ResultPhaseCounts {
+        public int AsFound;
+        public int AsLeft;
+        public int Other;
+
+        public ResultPhaseCounts (int asFound, int asLeft, int other) {
+            AsFound = asFound;
+            AsLeft = asLeft;
+            Other = other;
+        }
+
+        /// <summary>
+        /// An AsBoth repeat counts toward both AsFound and AsLeft, so phases AsFound, AsLeft and
+        /// AsBoth give two as-found and two as-left results, and the numbers can sum to more than
+        /// the number of repeats. Phases such as Ascending count toward Other only.
+        /// </summary>
+        public static ResultPhaseCounts FromRepeats (IEnumerable<RepeatListItem> repeats) {
+            ResultPhaseCounts counts = new ResultPhaseCounts(0, 0, 0);
+            foreach (RepeatListItem repeat in repeats) {
+                if (IsAsFound(repeat)) {
+                    counts.AsFound++;
+                }
+                if (IsAsLeft(repeat)) {
+                    counts.AsLeft++;
+                }
+                if (IsOther(repeat)) {
+                    counts.Other++;
+                }
+            }
+            return counts;
+        }
+
+        public static bool IsAsFound (RepeatListItem repeat) {
+            return repeat.Phase == Repeat.Phases.AsBoth || repeat.Phase == Repeat.Phases.AsFound;
+        }
+
+        public static bool IsAsLeft (RepeatListItem repeat) {
+            return repeat.Phase == Repeat.Phases.AsBoth || repeat.Phase == Repeat.Phases.AsLeft;
+        }
+
+        /// <summary>
+        /// True for every phase that the two rules above leave out.
+        /// </summary>
+        public static bool IsOther (RepeatListItem repeat) {
+            return IsAsFound(repeat) == false && IsAsLeft(repeat) == false;
+        }
+    }
+
     public class ResultListItem {
         private InstrumentVersion _instrumentVersion;
 
         private string _positionID;
         private string _deviceID;
-        private int _asFoundResultCount;
-        private int _asLeftResultCount;
+        private ResultPhaseCounts _resultCounts;
         private DateTime _time;
         private string _path;
         private byte[] _key;
         private byte[] _originalInstrumentKey;
         private List<RepeatListItem> _repeats;
+        private bool _repeatDetailsAvailable;
         private PassedFailedStatuses _status;
         private string _functionName;
 
@@ -77,25 +131,52 @@
         /// </summary>
         public bool AsFoundResultAvailable {
             get {
-                return _asFoundResultCount > 0;
+                return _resultCounts.AsFound > 0;
             }
         }
 
         public int AsFoundResultCount {
             get {
-                return _asFoundResultCount;
+                return _resultCounts.AsFound;
             }
         }
 
         public bool AsLeftResultAvailable {
             get {
-                return _asLeftResultCount > 0;
+                return _resultCounts.AsLeft > 0;
             }
         }
 
         public int AsLeftResultCount {
             get {
-                return _asLeftResultCount;
+                return _resultCounts.AsLeft;
+            }
+        }
+
+        public bool OtherPhaseResultAvailable {
+            get {
+                return _resultCounts.Other > 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of results that are neither as-found nor as-left, for example Ascending ones.
+        /// Always zero when RepeatDetailsAvailable is false, because such an entry does not know
+        /// about them.
+        /// </summary>
+        public int OtherPhaseResultCount {
+            get {
+                return _resultCounts.Other;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the three counts is positive. The counts are tested one by
+        /// one, so a negative count cannot hide a positive one.
+        /// </summary>
+        public bool AnyResultAvailable {
+            get {
+                return AsFoundResultAvailable || AsLeftResultAvailable || OtherPhaseResultAvailable;
             }
         }
 
@@ -139,6 +220,43 @@
             }
         }
 
+        /// <summary>
+        /// Repeats of phase AsFound or AsBoth. An AsBoth repeat is also part of AsLeftRepeats.
+        /// </summary>
+        public IEnumerable<RepeatListItem> AsFoundRepeats {
+            get {
+                return _repeats.Where(ResultPhaseCounts.IsAsFound);
+            }
+        }
+
+        /// <summary>
+        /// Repeats of phase AsLeft or AsBoth. An AsBoth repeat is also part of AsFoundRepeats.
+        /// </summary>
+        public IEnumerable<RepeatListItem> AsLeftRepeats {
+            get {
+                return _repeats.Where(ResultPhaseCounts.IsAsLeft);
+            }
+        }
+
+        /// <summary>
+        /// Repeats that are in neither AsFoundRepeats nor AsLeftRepeats.
+        /// </summary>
+        public IEnumerable<RepeatListItem> OtherPhaseRepeats {
+            get {
+                return _repeats.Where(ResultPhaseCounts.IsOther);
+            }
+        }
+
+        /// <summary>
+        /// True when the entry was built from repeat summaries, even if there were none. False
+        /// when only counts were given; the repeat sequences are then empty whatever the counts.
+        /// </summary>
+        public bool RepeatDetailsAvailable {
+            get {
+                return _repeatDetailsAvailable;
+            }
+        }
+
         public PassedFailedStatuses Status {
             get {
                 return _status;
@@ -166,7 +284,8 @@
 
         /// <summary>
         /// Takes the as-found and as-left counts as given; the repeat list starts empty and the
-        /// status starts as Undefined.
+        /// status starts as Undefined. Results of other phases are not known here, so their count
+        /// is zero and RepeatDetailsAvailable is false.
         /// </summary>
         public ResultListItem (string positionId, string deviceId, string functionName, int asFoundResultCount, int asLeftResultCount, DateTime time, string path, byte[] key, byte[] originalInstrumentKey) {
             this._positionID = positionId;
@@ -174,8 +293,8 @@
             this._time = time;
             this._path = path;
             this._key = key;
-            this._asFoundResultCount = asFoundResultCount;
-            this._asLeftResultCount = asLeftResultCount;
+            this._resultCounts = new ResultPhaseCounts(asFoundResultCount, asLeftResultCount, 0);
+            this._repeatDetailsAvailable = false;
             this._originalInstrumentKey = originalInstrumentKey;
             this._repeats = new List<RepeatListItem>();
             this._status = PassedFailedStatuses.Undefined;
@@ -197,11 +316,9 @@
             this._status = status;
             this._repeats = new List<RepeatListItem>(repeats);
             this._functionName = functionName;
-            // An AsBoth repeat counts toward both totals, so phases AsFound, AsLeft and AsBoth
-            // give two as-found and two as-left results. Phases such as Ascending count toward
-            // neither.
-            this._asFoundResultCount = this._repeats.Count((RepeatListItem r) => r.Phase == Repeat.Phases.AsBoth || r.Phase == Repeat.Phases.AsFound);
-            this._asLeftResultCount = this._repeats.Count((RepeatListItem r) => r.Phase == Repeat.Phases.AsBoth || r.Phase == Repeat.Phases.AsLeft);
+            // Count the copy, not the passed sequence, so that the sequence is read only once.
+            this._resultCounts = ResultPhaseCounts.FromRepeats(this._repeats);
+            this._repeatDetailsAvailable = true;
         }
 
         /// <summary>
